The upload list can show the same resource twice when its name is already listed by the time the stored resources finish loading. One completed upload then clears only one row, leaving a stale duplicate. Each name should appear once after loading, keeping its current progress and the stored details.

Initialize turns every stored entity it loads into a row and calls Items.Add without looking at what the list already holds. The header says Enqueued adds rows too, and nothing in the load allows for a name that got there first. The queue's events probably start arriving before the load finishes, since the stored entities have to be fetched. The same unconditional Add also doubles every row if the load runs a second time.

Take "a.jpg", listed by Enqueued and already moved to state 2 by Uploading, while the loaded entity still says state 0. At present the list ends with two rows, one at 2 and one at 0, and an Uploaded event that removes a single matching row leaves the other behind. With the new lines IndexOf finds the listed row, the loaded one takes over its state 2 and its Error, and it goes into the same position, so one row remains. A stored "b.jpg" that is not listed gives index -1 and is appended with its stored state, as today.

Simply skipping a listed name would be shorter, but it would throw away the stored Type and whatever else the entity carries. Clearing Items before the load would lose live progress. I keep State and Error from the listed row because the queue's events are likely newer than the loaded data, and I assign through the indexer so the collection announces a replacement and bound views pick up the new row.

IndexOf relies on Equals, which matches names ignoring case, the rule the header already gives for rows. One consequence is that two stored entities differing only in case now share a row, with the first one's state and the later one's details. A test should list a name, move it to state 2, run the load with the same name in another case, and expect one row, still at 2, with the stored Type. The header needs to describe the merge as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of resources that still need uploading in step with a shared upload queue. On
- * Initialize, the list view model loads stored entities that are neither uploaded nor deleted.
+ * Initialize, the list view model loads stored entities that are neither uploaded nor deleted. A
+ * stored entity whose name is already listed replaces that row in place, and the row's current
+ * state and error are kept.
  * After that it reacts to the queue's events: Enqueued adds a row, Uploading marks a row as state
  * 2, and Uploaded either removes the row or marks it failed with an error. Each change to Items is
  * posted to the main thread, and rows are matched by name ignoring case, the same rule Equals
@@ -155,7 +157,22 @@
                         Type = item.Type,
                         Error = item.ErrorMsg
                     };
-                    Items.Add(viewmodel);
+
+                    // The name may already be listed, for example when Enqueued fired while the
+                    // query was running. IndexOf goes through Equals, so it ignores case.
+                    var index = Items.IndexOf(viewmodel);
+                    if (index < 0)
+                    {
+                        Items.Add(viewmodel);
+                        continue;
+                    }
+
+                    // The listed row follows the queue's events, so its progress wins over the
+                    // loaded one.
+                    var listed = Items[index];
+                    viewmodel.State = listed.State;
+                    viewmodel.Error = listed.Error;
+                    Items[index] = viewmodel;
                 }
             });
         }
